Typing actions means knowing object names exactly, including odd ones such as "hand (1)", "0part (1)" or "line3_05". The only way to check a name today is to guess it and use show, and a wrong guess only prints "no object named …". Nothing tells a tester which objects the current scene built, which of them can be dragged or clicked, or which sit inactive under a hidden group. Add a `list` action that prints the live objects built for the current scene. It should take an optional name prefix to narrow the output, and show enough per object to choose the next action.

The input loop accepts five verbs: wait, drop, touch, click and show. Every verb except wait takes object names, and act resolves them through find, which looks in built first and falls back to GameObject.Find. The names come from the build methods. There are many of them, and several repeat a pattern with a suffix ("hand (2)", "triangle (3)", "4_05"), so a tester driving a scene by hand has to read the build code to know what to type. A mistyped name is caught, but the message only repeats the bad name. The one inspection tool, show, needs the exact name already.

built already holds what a listing needs. It keeps every object made through obj, in creation order, and the lambda find uses (go && …) already skips the entries a scene change destroyed. So a listing can walk built with the same filter and print what is alive. It cannot print anything stale, because the filter skips dead entries that build's built.RemoveAll has not yet removed.

I want the action to be typed as list or as list followed by one word, which is a prefix. The tokenizer in Main already turns a quoted run into one word, so list "hand (" works for prefixes that contain spaces. A prefix rather than a pattern or a substring matches how the names in this file are formed. Columns in the bamboo yard start with the column number ("0up", "0leaf", "0log"). The cutting stages start with their stage name ("line3_0", "4_0"). The hands all start with "hand". I match it with StartsWith using StringComparison.Ordinal, so the test is case-sensitive and culture-free, like the == comparison in find. With no prefix, I pass null instead of an empty string and test for null explicitly, so every object is printed.

In act, list has to be handled before the names count. That count works out how many object names a verb needs, and a prefix is not an object name. It must not go through find or trigger "no object named …". So list gets its own early branch, the same way wait does. The branch accepts exactly one or two words. A list with more words falls through to the count, where list, like any verb other than the four named ones, gets -1 and is reported as an unknown action. The comment above the count only names a bad wait as the other case that lands there, so I am extending it to mention list too.

Each printed line needs the facts that decide what a tester can do next, and only those. show already prints the full state of one object. Repeating all of it for dozens of objects would bury the names, so I am not reusing show. I print the name alone and add a short tail of notes only where something matters:

- "inactive", when the object is not active in the hierarchy. This matters for the cutting groups, which start with SetActive(false).
- "under X", when the object has a parent, so "w1 … under truck" explains where its position comes from.
- "button on" or "button off", for objects with a tk2dButton, since pre_btn, side_handle and seezer start disabled.
- "drag", for objects with a Drag component, which are the ones drop is meant for.
- "collider off", when the collider is disabled, since the drop comment says Host.Drag skips an untouchable object.

I check components with the implicit bool test that show already uses (if (sprite), if (button)), and GetComponent<Drag> mirrors the existing AddComponent<Drag> calls.

Duplicate names are a real gap that a listing can expose. find returns the first live match in built. If two live objects share a name, the later one can never be typed, and a tester would not know that. It already happens when code makes two objects called "kite_2". So list keeps a HashSet of names it has printed and marks every later repeat as "unreachable by name".

This stays correct with a prefix filter. Two objects with the same name either both match the prefix or both fail it. Within the filtered list, the first occurrence of a name is therefore also the first live occurrence in built, which is exactly the one find returns.

The output ends with a count line ("7 objects", or "1 object" for a single match), so a tester can tell a short listing from one that was cut off. When nothing matches, one line says so instead: "no objects" without a prefix, or "no object starting with X" with one. That keeps an empty result from looking like no output at all.

Here is an example from the bamboo yard. Today the input line list 0 produces "unknown action: list 0". With the new lines, the same input prints 0up, 0down, 0part and 0part (1) with no notes, then "0leaf: collider off" and "0log: collider off", then "6 objects". These are the six objects the loop makes for column 0; the column's leaf and log have their colliders switched off right after obj. A second example is the kite 1 cutting scene with list line3_0. It prints line3_00 to line3_06, each noted "inactive, under line3 part" because the group starts inactive. line3_05 also gets "drag, collider off", since stage makes the freed index a piece with its collider off. The count line reads "7 objects".

The listing deliberately covers only what obj made. find can also reach objects through GameObject.Find, but there is no cheap way to enumerate those here, and every object these scenes build goes through obj. The class summary and the comment on built describe built as the thing find reaches. I am updating each of them to say list reads it too, and that list skips destroyed entries the same way find does. The build comment explains why dead entries are cleared and now names list alongside find. The cutting comment says find still reaches children of an inactive group; it now adds that list shows them as inactive.

Nothing callers rely on changes. obj, piece, button and build keep their signatures and behaviour, so the test helpers that build objects directly and the handler hooked onto sceneLoaded behave exactly as before. Existing verbs parse and run unchanged. The only new behaviour is that a line starting with list, followed by at most one word, is no longer reported as unknown.

A test should pin down several things. The unfiltered listing prints in creation order and ends with the right count. A prefix narrows the output and matches case-sensitively. A quoted prefix with a space works. A second object with an existing name is marked unreachable while the first is not. A destroyed object never appears. list with two extra words still prints the unknown-action message. A test can call obj and piece directly, as the existing tests do, and then feed list through act by the same route they use for the other verbs.

@@ -1,5 +1,6 @@
 // The Unity player's part, which is not rebuilt: builds each scene's objects when the scene loads, and passes the
 // user's typed taps, drags and waits to the engine stand-in's Host. No scene file and no art: a sprite is blank.
+// A list line prints the objects built here, so their names can be looked up before they are typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,13 +12,14 @@
 
 /// <summary>
 /// The built list is this class's only state. Every helper below (piece, hidden and button) makes
-/// its object through obj, which adds it to built, so find can reach any object made here by name.
+/// its object through obj, which adds it to built, so find can reach any object made here by name
+/// and list can print them all.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Objects made by obj, in creation order. Entries destroyed by a scene change stay until the
-    /// next build call removes them; find skips them in the meantime.
+    /// next build call removes them; find and list skip them in the meantime.
     /// </summary>
     static List<GameObject> built = new List<GameObject>();
 
@@ -54,9 +56,17 @@
             Host.Run(seconds);
             return;
         }
+        // List takes no object names, only an optional prefix, so it is handled before the count
+        // below. For example, list prints every live object and list hand prints only those whose
+        // name starts with hand.
+        if (words[0] == "list" && words.Length <= 2)
+        {
+            list(words.Length == 2 ? words[1] : null);
+            return;
+        }
         // This is how many object names each verb needs. Any other verb gets -1, which no word
-        // count can equal, so it is reported as unknown. A wait whose number fails to parse lands
-        // here too, since its count is -1.
+        // count can equal, so it is reported as unknown. A wait whose number fails to parse, or a
+        // list with more than one word after it, lands here too, since its count is -1.
         int names = words[0] == "drop" || words[0] == "touch" ? 2 : words[0] == "click" || words[0] == "show" ? 1 : -1;
         if (names != words.Length - 1)
         {
@@ -104,6 +114,69 @@
         // A destroyed entry tests false and is skipped. If nothing in built matches,
         // GameObject.Find is tried for objects not made here.
         return built.FirstOrDefault(go => go && go.name == name) ?? GameObject.Find(name);
+    }
+
+    /// <summary>
+    /// Prints one line for each live object in built whose name starts with prefix (every one when
+    /// prefix is null), in creation order, then a count. Objects not made by obj are not listed,
+    /// even though find can still reach active ones through GameObject.Find.
+    /// </summary>
+    static void list(string prefix)
+    {
+        // Destroyed entries test false and are skipped, as in find. The match is ordinal and case
+        // sensitive, like the name test in find.
+        List<GameObject> matches = built.Where(go => go && (prefix == null || go.name.StartsWith(prefix, StringComparison.Ordinal))).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine(prefix == null ? "no objects" : "no object starting with " + prefix);
+            return;
+        }
+        // Two objects with one name both match or both fail the prefix, so the first of a name
+        // here is also the first live one in built, which is the one find returns.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (GameObject go in matches)
+        {
+            Console.WriteLine("  " + entry(go, seen.Add(go.name)));
+        }
+        Console.WriteLine(matches.Count + (matches.Count == 1 ? " object" : " objects"));
+    }
+
+    /// <summary>
+    /// One line of list: the name, followed by notes only where they change what an action on the
+    /// object would do.
+    /// </summary>
+    static string entry(GameObject go, bool first)
+    {
+        Collider collider = go.GetComponent<Collider>();
+        tk2dButton button = go.GetComponent<tk2dButton>();
+        List<string> notes = new List<string>();
+        // find returns the first live object with a name, so a later one of the same name cannot
+        // be typed at all.
+        if (!first)
+        {
+            notes.Add("unreachable by name");
+        }
+        if (!go.activeInHierarchy)
+        {
+            notes.Add("inactive");
+        }
+        if (go.transform.parent)
+        {
+            notes.Add("under " + go.transform.parent.name);
+        }
+        if (button)
+        {
+            notes.Add("button " + on(button.enabled));
+        }
+        if (go.GetComponent<Drag>())
+        {
+            notes.Add("drag");
+        }
+        if (collider && !collider.enabled)
+        {
+            notes.Add("collider off");
+        }
+        return notes.Count == 0 ? go.name : go.name + ": " + string.Join(", ", notes);
     }
 
     /// <summary>
@@ -229,8 +302,8 @@
 
     public static void build(Scene scene, LoadSceneMode mode)
     {
-        // Destroyed objects from the previous scene are removed first, so find cannot return a
-        // dead one with a reused name.
+        // Destroyed objects from the previous scene are removed first, so find cannot return, and
+        // list cannot print, a dead one with a reused name.
         built.RemoveAll(go => !go);
         // A scene outside the build list has index -1, so its name is printed instead.
         Console.WriteLine("scene " + (scene.buildIndex >= 0 ? scene.buildIndex.ToString() : scene.name));
@@ -380,7 +453,8 @@
         {
             GameObject part = obj(group + " part");
             // A group starts inactive, so its children stay inactive in the hierarchy until a
-            // script activates it. find still reaches them through built.
+            // script activates it. find still reaches them through built, and list shows them as
+            // inactive.
             part.SetActive(false);
             parts.Add(part);
         }
